UnloadDefaultBundles looks at each bundle on its own. It frees a default bundle even when a bundle declared beneath it stays loaded, and that child is then left without the parent it depends on. Bulk unloading also misses a loaded bundle when its name appears again elsewhere in the JSON.

Please make both bulk unloads respect the declared hierarchy. A default bundle should stay loaded while anything beneath it stays loaded, every declared occurrence should be reached, and children should be freed before parents. UnloadLoaded must still free everything, and calling Unload on a single bundle must behave as it does now.

Both bulk unloads walk AssetBundleTable.Values, a flat dictionary keyed by bundle name. UnloadLoaded frees whatever is loaded, and UnloadDefaultBundles frees whatever is loaded and has DefaultProperty. Neither looks at how the bundles relate to each other, although the JSON is a tree and each record already gets its parent through SetParent during parsing.

That matters because of how the loader treats parents. LoadAssetBundleSync loads asbInfo.GetParent() before the bundle itself, but it returns asbInfo.GetBundle() straight away when asbInfo.IsLoaded() is true, ahead of the parent step. A child that stays loaded therefore never causes its parent to be loaded again. If the parent is freed in the meantime, later assets taken from the child probably come out with missing references, since that is the usual reason to declare a bundle as a successor.

A small input shows it. Take a root "common" with no "Property", so its value is DefaultProperty, which is 0, and a successor "avatars" with "ReserveInMemory", which is 1. Both are loaded. Today UnloadDefaultBundles meets "common", sees that it is loaded and has property 0, and calls Unload(false). It meets "avatars", sees 1, and leaves it. The result is a loaded child with an unloaded parent, and the next request for "avatars" takes the early return in the loader.

The second gap comes from the same flat table. ParseAsbInfo creates a new record for every node and then writes AssetBundleTable[name], so a name that occurs in two places leaves only the last record in the table. The earlier record does not disappear: any resource path it registered and that nobody overwrites still leads to it, and it is still the parent of its own successors. It can be loaded, yet neither bulk unload ever visits it.

Say "ui" sits under "common" and again under "menu", and the record under "common" is the one that gets loaded. The table holds the "menu" record for "ui", so UnloadLoaded checks that one, finds it not loaded, and moves on. When Initialize runs a second time, it relies on UnloadLoaded so that references are not lost, and this one is lost anyway.

I want the records to carry the tree downwards as well as upwards. Each one gets a list of its successors, and a static list holds the bundles that have no parent. ParseAsbInfo knows both cases already, because it tests parent against null. Every record ends up either in RootBundles or in exactly one successor list, so a walk from the roots reaches each record once, repeated names included.

I considered keeping the flat table and first marking every ancestor of a loaded, non-default bundle by following GetParent. That would solve the parent problem, but it would still start from AssetBundleTable.Values and still miss overwritten records. I would also need temporary marks that have to be reset on each call. Walking the tree solves both with one structure.

Another idea is to merge repeated names into a single record. That raises the question of which parent the merged record should have, and GetParent can only answer with one. It would also change which parent gets loaded for some paths. Keeping separate records leaves lookup and loading alone and only makes unloading thorough.

The table itself then has no job left. Its readers are the two bulk unloads, and once they walk RootBundles nothing needs the mapping from name to record. Keeping it filled would only suggest that it is still authoritative, so RootBundles takes its place. It is private, so no other class can be using it.

For the default unload, the natural shape is a recursive method that handles the successors first and reports whether anything in the subtree is still loaded. A default bundle is freed only when no successor reports true. In the first example "avatars" returns true because its property is 1, so "common" also returns true and stays. If "avatars" were default too, it would be freed, return false, and "common" would be freed right after it.

The case of an unloaded bundle in the middle deserves care. If a loaded default root has an unloaded child that in turn has a loaded, reserved grandchild, the child must pass the answer on rather than report false merely because it holds nothing itself. It returns whatever its own successors reported, so the root stays. The loop also must not stop at the first true, or later default siblings would never be freed; it visits every successor and only remembers the result.

A loaded bundle marked UnloadImmediately counts as staying as well. UnloadDefaultBundles does not free such bundles today and still does not, so their parents have to remain for the same reason. The direct asbInfo.Unload(false) that AssetBundleDataV2 makes for these bundles is a decision by the caller about one bundle, and I leave it unconditional.

Callers can notice three things. Some default parents occupy memory for longer, exactly as long as something beneath them stays loaded through the call. Repeated occurrences are now freed. The order changes from dictionary enumeration to successors before parents, so the debug messages from Unload appear in that order too. UnloadLoaded makes no exception for properties and still empties everything. Recursion depth equals the nesting depth of the JSON, which is probably only a few levels.

A test should pin down the reserved child that keeps its default parent, the same tree with both default being emptied, and the unloaded middle bundle. It should also check that a default sibling of a reserved child is still freed, that a root without successors behaves as before, and that both records of a repeated name are cleared by UnloadLoaded. Finally, a second Initialize should leave nothing loaded from the first tree. The comments that speak of two tables also need to change, since they would otherwise describe a lookup by name that no longer exists.

@@ -1,11 +1,14 @@
 /*
- * Builds two static lookup tables from a JSON tree of bundles and answers which bundle serves a
+ * Builds a static lookup table and a bundle tree from JSON and answers which bundle serves a
  * resource path. Each JSON node is a bundle with optional "Resources" (paths, where a "-" prefix
  * marks an exclusion), "Property" and "Successors" (child bundles, which get this node as parent).
- * AssetSearchTable maps each path or path prefix to its bundle, and AssetBundleTable maps each
- * bundle name to its record. Each record also holds its loaded AssetBundle until Unload clears it.
- * Initialize must run before FindByResource or the unload methods, because those methods use the
- * tables without null checks.
+ * AssetSearchTable maps each path or path prefix to its bundle, and RootBundles holds the top of
+ * the tree, from which every record can be reached through its successors. Each record also holds
+ * its loaded AssetBundle until Unload clears it.
+ * The static unload methods walk the tree with successors before parents, so that a bundle is not
+ * freed ahead of the bundles that depend on it.
+ * Initialize must run before FindByResource or the static unload methods, because those methods
+ * use the table and the root list without null checks.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,10 @@
 	/// </summary>
 	private int _asb_property;
 	private AssetBundleInfoV2 _asb_parent;
+	/// <summary>
+	/// Bundles declared under "Successors" of this one. They need this bundle while they are loaded.
+	/// </summary>
+	private List<AssetBundleInfoV2> _asb_successors;
 	
 	private AssetBundle _assetBundle;
 	/// <summary>
@@ -47,7 +54,7 @@
 	[NonSerialized]
 	private static System.Collections.Generic.Dictionary<String, AssetBundleInfoV2> AssetSearchTable;
 	[NonSerialized]
-	private static System.Collections.Generic.Dictionary<String, AssetBundleInfoV2> AssetBundleTable;
+	private static System.Collections.Generic.List<AssetBundleInfoV2> RootBundles;
 	
 	
 	
@@ -56,36 +63,38 @@
 		_asb_name = name;
 		_asb_property = DefaultProperty;
 		_asb_parent = null;
+		_asb_successors = new List<AssetBundleInfoV2>();
 		_assetBundle = null;
 		_assetIgnoreList = new List<String>();
 	}
 	
 	public static bool IsInitialized()
 	{
-		// Only AssetSearchTable is tested, but Initialize creates both tables together.
+		// Only AssetSearchTable is tested, but Initialize creates RootBundles together with it.
 		return !(AssetSearchTable == null);
 	}
 	
+	/// <summary>
+	/// Frees every loaded bundle of the tree, whatever its property is.
+	/// </summary>
 	public static void UnloadLoaded()
 	{
-		foreach (AssetBundleInfoV2 bundleInfo in AssetBundleTable.Values )
-		{
-			if (bundleInfo.IsLoaded())
-			{
-				bundleInfo.Unload(false);
-			}
-		}
-	}
-	
+		foreach (AssetBundleInfoV2 root in RootBundles)
+		{
+			root.UnloadTree();
+		}
+	}
+	
+	/// <summary>
+	/// Frees the loaded bundles with DefaultProperty, except those that still have a loaded bundle
+	/// somewhere beneath them. A loaded child does not cause its parent to be loaded again, so the
+	/// parent has to stay for as long as the child does.
+	/// </summary>
 	public static void UnloadDefaultBundles ()
 	{
-		foreach (AssetBundleInfoV2 bundleInfo in AssetBundleTable.Values )
-		{
-			if (bundleInfo.IsLoaded())
-			if (bundleInfo.GetProperty() == DefaultProperty)
-			{
-				bundleInfo.Unload(false);
-			}
+		foreach (AssetBundleInfoV2 root in RootBundles)
+		{
+			root.UnloadDefaultTree();
 		}
 	}
 	
@@ -118,12 +127,12 @@
 	
 	public static void Initialize (TextAsset asb_json)
 	{
-		// Any bundles loaded under the old tables are unloaded before those tables are replaced,
-		// so their references are not lost.
+		// Any bundles loaded under the old tree are unloaded before that tree is replaced, so
+		// their references are not lost.
 		if (IsInitialized())
 			UnloadLoaded();
 		AssetSearchTable = new Dictionary<String, AssetBundleInfoV2>();
-		AssetBundleTable = new Dictionary<String, AssetBundleInfoV2>();
+		RootBundles = new List<AssetBundleInfoV2>();
 		
 		var json_node = JSON.Parse(asb_json.text);
 		foreach (String name in json_node.Keys)
@@ -136,11 +145,18 @@
 	private static void ParseAsbInfo(String name, JSONNode node, AssetBundleInfoV2 parent)
 	{
 		var assetbundle_data = new AssetBundleInfoV2(name);
-		// A repeated bundle name or resource path overwrites the earlier entry, so the last one
-		// parsed wins.
-		AssetBundleTable[name] = assetbundle_data;
+		// A repeated bundle name gets one record for each place where it is declared, and all of
+		// them stay reachable through the tree. A repeated resource path overwrites the earlier
+		// entry, so the last one parsed wins.
 		if (parent != null)
+		{
 			assetbundle_data.SetParent(parent);
+			parent._asb_successors.Add(assetbundle_data);
+		}
+		else
+		{
+			RootBundles.Add(assetbundle_data);
+		}
 		
 		if (node.ContainsKey("Resources"))
 		{
@@ -240,6 +256,48 @@
 		return _assetIgnoreList.Contains(name);
 	}
 	
+	/// <summary>
+	/// Frees everything beneath this bundle and then the bundle itself.
+	/// </summary>
+	private void UnloadTree()
+	{
+		foreach (AssetBundleInfoV2 successor in _asb_successors)
+		{
+			successor.UnloadTree();
+		}
+		if (IsLoaded())
+		{
+			Unload(false);
+		}
+	}
+	
+	/// <summary>
+	/// Frees the default bundles of this subtree that nothing loaded depends on. Returns true when
+	/// this bundle or any bundle beneath it is still loaded afterwards.
+	/// </summary>
+	private bool UnloadDefaultTree()
+	{
+		var still_needed = false;
+		foreach (AssetBundleInfoV2 successor in _asb_successors)
+		{
+			// Every successor is visited, even after one of them has turned out to stay loaded.
+			if (successor.UnloadDefaultTree())
+			{
+				still_needed = true;
+			}
+		}
+		
+		// A bundle that is not loaded still passes on what its successors reported, because the
+		// bundles above it are needed by them as well.
+		if (!IsLoaded())
+			return still_needed;
+		if (still_needed || GetProperty() != DefaultProperty)
+			return true;
+		
+		Unload(false);
+		return false;
+	}
+	
 	public virtual bool IsLoaded()
 	{
 		return _assetBundle != null;
